The scan tests only ever look at the result that ends the wait. When a query names several product instances, each instance's result passes through the cache in turn. The wait in the stalled-search test skips past the printer's result, so nothing checks that the printer search actually finished with success and its documents before hang's Timeout replaced it. The tests should be able to see every instance's finished result along the way. They should then confirm that the quick search next to a stalled one really succeeds, and that a single-instance scan reports exactly one instance.

The helper RunToEnd starts a controller, then polls `_cache.Get(controller.Key)` every 50 milliseconds for up to 20 seconds. It returns the first result at 100 percent. With a lastInstance, it instead returns the first result at 100 percent whose `JsonResult.ProductInstance` equals that name. Whatever else sits in the cache during the wait is read and thrown away.

That matters for RunCancelsAStalledSearchAfterAnotherEnds. The query is "services=Sfs&productInstances=printer-a100-sn0001,hang&timeout=3". The comment says the printer search ends quickly while hang stalls. The comment in RunToEnd says another instance can reach 100 percent first. So for a while the cache probably holds the printer's result at 100 percent. The loop reads it, sees that its ProductInstance is not "hang", and keeps waiting. The test then asserts only on hang's Timeout. If the printer search came back as Error, or with no Sfs documents, the test would still pass. Its title talks about "another" search ending, yet that search's outcome is never checked.

What I want is a way for a test to collect every finished result the poll passes over, keyed by product instance. RunToEnd gets an optional third parameter, an `IDictionary<string, IdfResult>` named seen, defaulting to null. On each poll, if seen is given, the read is at 100 percent and `result.Result` is an IdfResult, the helper stores it under `JsonResult.ProductInstance`. A later result for the same instance overwrites the earlier one. Callers that pass nothing behave exactly as today, so the theory and the other tests are untouched.

I considered a second helper that polls until a given set of instances have all been seen. But that copies the loop, the 20 second limit and the exception text into two places. Filling a dictionary inside the existing loop keeps one wait and one stopping rule. The test itself decides what to assert afterwards.

I also considered a callback instead of a dictionary. A dictionary is simpler to assert on with `Assert.Single` and indexing. Keying by instance also means repeated reads of the same cached object during the 50 millisecond polling collapse to one entry. A list would fill with duplicates.

The collection step runs before the return check, in the same iteration. So when the result RunToEnd returns holds an IdfResult, that IdfResult is in seen as well, as the very same object from that one `_cache.Get` call. That lets the first test use `Assert.Same` without depending on how MemoryCache hands out values.

The risky spot is reading `JsonResult.ProductInstance`. I use the same expression the existing return check already uses. In the stalled case the existing check already evaluates it on both the printer's result and hang's Timeout result, so both carry a JsonResult. I do not pass seen in the failure-status theory. I have nothing showing that an Error result for "unknown-instance" carries a JsonResult, and dereferencing it there could throw where today's code does not. I use `as IdfResult` with a null check rather than a pattern, to stay within the language features the file already relies on.

Take the stalled query as an example. Today RunToEnd returns hang's IdfResult with Status "Timeout", and the printer's result is unobserved. With a dictionary passed, the printer's result is probably recorded on the first poll after it lands. It then stays in the cache for roughly the 3 second timeout before hang replaces it, which is far longer than one 50 millisecond sleep. The dictionary ends up with two entries: "printer-a100-sn0001" with "CompleteSuccess" and "hang" with "Timeout".

For the first test's query, "services=Sfs,Compressor&productInstances=printer-a100-sn0001", the returned value is unchanged. The dictionary holds exactly one entry, under "printer-a100-sn0001", and it is the same object as `scan.Result`.

I add a new fact, RunReportsTheSearchThatEndsBeforeTheStalledOne, rather than loosening or reshaping the existing stalled test. The existing one keeps asserting hang's Timeout from the returned result. The new one asserts four things about the collected results: two entries, the printer's "CompleteSuccess", its two Sfs documents, and hang's "Timeout". The two Sfs documents rest on the loopback server answering Sfs for that printer the same way whether or not Compressor is also asked. That is probably so, since the first test counts those documents per service. I also sharpen RunEndsWithTheInstancesDocuments to check that only one instance finished and that the recorded result is the returned one. The class summary and the helper's summary need a sentence each about the recording, and the import for the generic collections has to be added.

@@ -4,6 +4,7 @@
  */
 using IXVEVO.SSF.Common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Xunit;
@@ -15,7 +16,9 @@
 	/// until the background scan reaches 100 percent. The static constructor starts the loopback
 	/// server first, so the settings point at it before any controller is built. The tests cover a
 	/// successful scan, the Error and Timeout statuses, a stalled search next to one that finishes,
-	/// a scan already in progress being left alone, and the version.
+	/// a scan already in progress being left alone, and the version. While polling, a test can also
+	/// record each instance's finished result, so a search that ends before another one is checked
+	/// even after the later result has replaced it in the cache.
 	/// </summary>
 	public class IdfClientControllerTests
 	{
@@ -35,8 +38,10 @@
 
 		/// <summary>
 		/// Waits for a result at 100 percent, and with lastInstance for that instance's own.
+		/// With seen, every IdfResult read at 100 percent is kept under its product instance,
+		/// the later one for an instance replacing the earlier.
 		/// </summary>
-		private ScanResult RunToEnd(string query, string lastInstance = null)
+		private ScanResult RunToEnd(string query, string lastInstance = null, IDictionary<string, IdfResult> seen = null)
 		{
 			var controller = NewController(query);
 			controller.Run();
@@ -44,6 +49,13 @@
 			while (watch.Elapsed < TimeSpan.FromSeconds(20))
 			{
 				var result = _cache.Get(controller.Key);
+				// An instance that ends first is replaced by the next one, so it is recorded here
+				// before the wait goes on.
+				var finished = result.Result as IdfResult;
+				if (seen != null && result.Percentage == 100 && finished != null)
+				{
+					seen[finished.JsonResult.ProductInstance] = finished;
+				}
 				// With several instances, another instance can reach 100 percent first, so
 				// lastInstance waits for that instance's own result.
 				if (result.Percentage == 100 && (lastInstance == null || (result.Result as IdfResult)?.JsonResult.ProductInstance == lastInstance))
@@ -60,9 +72,13 @@
 		{
 			// Compressor is asked for next to Sfs and expected among the Solutions: 2 Sfs
 			// documents and 1 Compressor document.
-			var scan = RunToEnd("services=Sfs,Compressor&productInstances=printer-a100-sn0001");
+			var seen = new Dictionary<string, IdfResult>();
+			var scan = RunToEnd("services=Sfs,Compressor&productInstances=printer-a100-sn0001", null, seen);
 
 			var result = Assert.IsType<IdfResult>(scan.Result);
+			// One instance was asked for, so only its result was ever at 100 percent.
+			Assert.Single(seen);
+			Assert.Same(result, seen["printer-a100-sn0001"]);
 			Assert.Equal("CompleteSuccess", result.Status);
 			Assert.Equal("printer-a100-sn0001", result.JsonResult.ProductInstance);
 			Assert.Equal(2, result.JsonResult.Solutions["Sfs"].Count);
@@ -90,6 +106,20 @@
 		}
 
 		[Fact]
+		public void RunReportsTheSearchThatEndsBeforeTheStalledOne()
+		{
+			// The printer result reaches the cache first and is replaced by hang's Timeout, so it
+			// is only caught while polling.
+			var seen = new Dictionary<string, IdfResult>();
+			RunToEnd("services=Sfs&productInstances=printer-a100-sn0001,hang&timeout=3", "hang", seen);
+
+			Assert.Equal(2, seen.Count);
+			Assert.Equal("CompleteSuccess", seen["printer-a100-sn0001"].Status);
+			Assert.Equal(2, seen["printer-a100-sn0001"].JsonResult.Solutions["Sfs"].Count);
+			Assert.Equal("Timeout", seen["hang"].Status);
+		}
+
+		[Fact]
 		public void RunLeavesARunningScanAlone()
 		{
 			var controller = NewController("services=Sfs&productInstances=printer-a100-sn0001");
